When a ragdoll is closed, the character is moved to where the body lies but keeps the heading it had before the fall. If the body spun or slid while it was loose, the clip then blends in facing some other way, and the whole body visibly twists on the ground as it stands up. There is also no way to pick a different get-up clip for a body lying on its back than for one lying on its belly.

The character should rise facing the way a body lying in that pose would rise. A close should also be able to name one get-up clip for each side, while the existing one-clip close keeps working.

Today `CloseRagdoll` reads `rootTf.position` into `bodyPot` and copies only its x and z onto `characterTf.position`. It then writes `bodyPot` back onto `rootTf`, because moving the parent dragged the hips along, and holds the bones with `SetBonesFree(false)`. After that it lets the smoother store the pose and crossfade. The rotation of `characterTf` is never touched. The heading the character had when `OpenRagdoll` ran is the heading it stands up with, however the body turned while the rigidbodies were free. Callers push the body hard, with `AddFroceOnRagdoll(dir * 50, ForceMode.VelocityChange)`, so a body that ends up lying across the old heading is the normal case.

The visible cost comes through the smoother. `UpdateBoneImmeditaly(rootTf)` stores the bones as they lie, and `CrossFadeAnim` blends from that pose to a clip played in the character's space. If the character faces +z and the body lies along x, the blend has to swing the hips a quarter turn while it lifts them. The body turns on the spot as it rises.

I want the character turned, before anything is stored, to the heading a body lying like that would rise with. A body on its belly pushes up and ends facing where its head was. A body on its back sits up and ends facing its feet. So the heading is the hips' head direction flattened onto the ground, reversed when the body lies face up. To read "head" and "belly" off the hips I need the local axes of the root bone. Rigs differ here, so two public fields carry them, defaulting to `Vector3.up` for the head and `Vector3.forward` for the belly. Face up is then simply the belly axis in world space having a positive dot product with world up. I expose that as a read-only property, because a caller choosing its own get-up clip needs the same test.

The turn has to be a pure yaw about world up. `Quaternion.LookRotation(heading)` would also wipe any tilt on `characterTf`. `Quaternion.FromToRotation` between two flat vectors picks an arbitrary axis when they point exactly opposite, and that can flip the character over. `Vector3.SignedAngle` is not available in a code base that still uses the `rigidbody` shortcut property. So I take the difference of `Mathf.Atan2(x, z)` of the new heading and of the flattened `characterTf.forward`, convert it with `Mathf.Rad2Deg`, and pre-multiply `Quaternion.AngleAxis(angle, Vector3.up)`. Atan2 of x over z is exactly the yaw Unity gives a direction, so the difference is the turn needed. An angle outside ±180 just means the same rotation the long way round, and `AngleAxis` does not care.

Turning the parent swings the hips around the character's pivot, in the same way that moving it already drags them. The existing fix for position, writing `bodyPot` back, has to get a twin for rotation. I store `rootTf.rotation` next to `bodyPot` before the turn and write it back right after the position. Every other bone hangs under `rootTf` (the bodies are found with `rootTf.GetComponentsInChildren`). So restoring the root's world position and rotation restores the whole lying pose, and the pose `UpdateBoneImmeditaly` stores is still the one the physics left. The order matters: the heading is read first, the turn is done, the position is set, then the root's pose is restored.

There are edge cases. If the hips' head axis points nearly straight up or down, for example a body wedged upright against a wall, its flattened length is useless. I test the flattened vector's squared length against 0.01, which means less than about a tenth of its length lies in the ground plane. Then I fall back to the flattened belly axis, which for an upright body is the way it faces. If that is degenerate too, no turn is made and the old behaviour stands. The same kind of guard protects the character's own forward when it is vertical. These thresholds assume the two axis fields are unit length, as the defaults are. The turn also assumes the model faces along `characterTf.forward`, which is the usual setup. A model with a built-in yaw offset would need that offset folded in, and I leave that as it is.

For the second half of the task I add an overload that takes a face-up clip name, a face-down clip name and the seconds. It forwards to the existing `CloseRagdoll` with whichever name the face-up test picks. That test runs before any transform moves, so it sees the body as it lies. The one-clip signature stays, so `CloseRagdoll("idle", 1f)` still compiles and still plays idle. The one thing it now does differently is the turn, and that is the behaviour the task asks for. `IsBlending`, the early-out when the clip was already playing, and the holding and releasing of bodies are untouched.

Here is an example with the body face down, head pointing along +x, and the character still facing +z. Today the character stays at yaw 0, and idle blends in with the hips swung a quarter turn. With the change the heading is (1, 0, 0), the angle is atan2(1, 0) − atan2(0, 1) = 90°, and the character turns to face +x. The hips keep their world pose, so the blend only lifts the body. With the same body face up, the heading is reversed to (−1, 0, 0) and the angle becomes −90°. The character faces its feet, and the two-clip close would pick the face-up clip.

Another example: a body left upright with its belly toward −z while the character faces +z. The head direction flattens to near nothing, so the belly gives (0, 0, −1). The angle is atan2(0, −1) − 0 = 180°, and the character turns round to face the way the body faces.

The class summary says what a close does, so it has to mention the turn and the choice of clip. The comment on `CloseRagdoll` gets the same addition, and the new fields, property and helpers get short comments in the file's style.

A test should check several things. After a close, the root bone's world position and rotation equal what they were just before it. The character's flattened forward lines up with the expected heading for a body posed face down and for one posed face up. The face-up test follows the belly axis. The two-clip close starts the clip that matches the side the body lies on. The existing checks on `IsBlending` turning false after the blend should keep passing unchanged.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Sits on a character's model beside its Animation and RagdollSmothToAnimation. Open: the bones'
 /// rigidbodies go free, the character's own is held and the animation stops, so the body falls.
-/// Close: the character stands up where its body lies, the bones are held again, its own body is
-/// let go, the bones' pose is stored and the clip blends in from it; the smoother reports when the
-/// blend is over.
+/// Close: the character stands up where its body lies, turned the way a body lying so would rise,
+/// the bones are held again, its own body is let go, the bones' pose is stored and the clip blends
+/// in from it; the smoother reports when the blend is over. A close may name one clip for a body on
+/// its back and one for a body on its belly.
 /// </summary>
 public class RagdollController : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public Transform rootTf;
     // the character the model belongs to
     public Transform characterTf;
+    // the root bone's local axis that points out of the belly
+    public Vector3 rootBellyAxis = Vector3.forward;
+    // the root bone's local axis that points toward the head
+    public Vector3 rootHeadAxis = Vector3.up;
 
     RagdollSmothToAnimation smoth;
     Rigidbody[] bodies;
@@ -28,6 +33,12 @@
     public bool IsBlending
     {
         get { return isBlending; }
+    }
+
+    /// True when the root bone's belly points up, so the body lies on its back.
+    public bool IsFaceUp
+    {
+        get { return Vector3.Dot(rootTf.TransformDirection(rootBellyAxis), Vector3.up) > 0f; }
     }
 
     void Awake()
@@ -70,17 +81,26 @@
         HoldCharacter(true);
     }
 
-    /// Holds the bones where they lie and blends to the clip over the given seconds.
+    /// Holds the bones where they lie, turns the character the way the body would rise and blends
+    /// to the clip over the given seconds.
     public void CloseRagdoll(string aniName, float overSeconds)
     {
         isRagdoll = false;
         isBlending = true;
+        Vector3 heading;
+        bool turn = GroundHeading(out heading);
         Vector3 bodyPot = rootTf.position;
+        Quaternion bodyRot = rootTf.rotation;
+        if (turn)
+        {
+            TurnCharacterTo(heading);
+        }
         Vector3 pot = characterTf.position;
         pot.x = bodyPot.x;
         pot.z = bodyPot.z;
         characterTf.position = pot;
         rootTf.position = bodyPot;
+        rootTf.rotation = bodyRot;
         SetBonesFree(false);
         HoldCharacter(false);
         smoth.UpdateBoneImmeditaly(rootTf);
@@ -90,6 +110,49 @@
             // the clip was already playing: a plain crossfade, no blend to wait for
             isBlending = false;
         }
+    }
+
+    /// Blends to the face-up clip when the body lies on its back, else to the face-down clip.
+    public void CloseRagdoll(string faceUpAniName, string faceDownAniName, float overSeconds)
+    {
+        CloseRagdoll(IsFaceUp ? faceUpAniName : faceDownAniName, overSeconds);
+    }
+
+    // the ground direction the character should face once up: toward the head when the body
+    // lies face down, toward the feet when it lies face up; false when no direction can be read
+    bool GroundHeading(out Vector3 heading)
+    {
+        heading = rootTf.TransformDirection(rootHeadAxis);
+        if (IsFaceUp)
+        {
+            heading = -heading;
+        }
+        heading.y = 0f;
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            // the body lies upright: read the belly instead
+            heading = rootTf.TransformDirection(rootBellyAxis);
+            heading.y = 0f;
+        }
+        if (heading.sqrMagnitude < 0.01f)
+        {
+            return false;
+        }
+        heading.Normalize();
+        return true;
+    }
+
+    // turns the character about the world up axis until its forward lies along the heading
+    void TurnCharacterTo(Vector3 heading)
+    {
+        Vector3 forward = characterTf.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float angle = (Mathf.Atan2(heading.x, heading.z) - Mathf.Atan2(forward.x, forward.z)) * Mathf.Rad2Deg;
+        characterTf.rotation = Quaternion.AngleAxis(angle, Vector3.up) * characterTf.rotation;
     }
 
     void OnSmoothRagdollOver()
